GetProviderMemberMaster always returns every matching record in one response, so a screen that shows a few rows must still receive the whole list. Let callers optionally ask for one page with pageNumber and pageSize in the query string. Page numbers start at 1, and a missing value falls back to page 1 or a size of 50. A paged response should report the full number of matches in an X-Total-Count header. Values that are not whole numbers of 1 or more should be refused. Calls that send neither value must behave exactly as they do today.

GetProviderMemberMaster takes no parameters today. It passes the deserialized filter to GetProviderMemberMasterList, receives a List of ProviderMemberMaster and serializes all of it into Data. The only thing a caller can influence is the filter, so a broad filter means a large response. A grid showing fifty rows has no way to ask for just those fifty, and it has to take in everything before it can draw the first screen.

The cost sits in this action as well as on the wire. The complete objResult goes through JsonConvert.SerializeObject and then through Common.EncryptAPIData_unicode, so both steps grow with the number of matches. Cutting the list down before those two calls makes the work and the payload proportional to the page the caller wants, which is a useful gain even though the database call itself stays as it is.

The most thorough answer would be to page in the query, but that belongs to ProviderMemberMasterDB and whatever it runs, and I want to keep this change within the controller. The call already hands me a complete List, so slicing that is enough for a first step. If the read itself turns out to be the expensive part, the same two query values can later be passed down without callers noticing any difference.

I also have to decide where the paging values travel. The body is deserialized straight into ProviderMemberMaster, which describes a record and serves as the filter, so putting page fields there would mix two concerns and touch a type that other code probably shares. Query string values leave the body format alone. Two nullable int parameters marked FromQuery, both defaulting to null, express that directly and keep a call without arguments valid.

Null matters because it lets me tell "not asked for" from "asked for with a default". If both values are absent, the action must send the full list as it does now, with no additional header. If either one is present, paging is on and the other falls back: page 1 for a missing number, 50 for a missing size. So pageSize=10 alone gives the first ten records, and pageNumber=2 alone gives records 51 to 100.

A pager also needs the total, otherwise it cannot tell how many pages exist. Putting it inside Data would change that from an array to an object and break anyone parsing it as a list. The response object built here sets Data, StatusCode and StatusMessage, and none of those is a sensible home for a count. A response header leaves the body shape alone, and X-Total-Count is a widely used name for this purpose. I set it only when paging is requested.

Take a filter that matches 120 records and a request with pageNumber=3 and pageSize=50. Under the present lines the query string has no effect: Data carries all 120 records and the status is Success. Under the new lines the number of records to skip is 100, the length is the smaller of 50 and the 20 that remain, and Data carries those last 20. The status is still Success, and X-Total-Count says 120.

Now take pageNumber=4 with the same filter and size. The skip is 150, which is not below 120, so the page is an empty list. I let the page decide the status, so the caller gets NoRecordFound with "No record found!!!" and the encoded empty array, the same form an empty list already produces. The header still says 120, so a client can tell a page past the end from a filter that matches nothing, where the header says 0.

Zero and negative values need a clear answer. Page 0 would give a negative start, and GetRange would throw, which the catch would turn into the generic failure text. I prefer to check the values before the body is read and return BAD_REQUEST with a message naming pageNumber and pageSize, so the caller learns what to fix and no database call is made. Clamping to 1 would be friendlier on the surface but would hide a client bug.

A value that is not a number at all, such as pageSize=abc, never reaches that check. The class carries ApiController, so by default the framework rejects a failed binding with its own 400 response. That answer looks different from CommonDataOut, but it is a refusal all the same. Parsing raw strings by hand only to unify the two would lose the typed parameters, which I do not think is worth it.

The arithmetic deserves care. With both values near the top of the int range, the product of page number minus one and page size overflows an int and could come out as a small or negative start. I compute it as a long, where the largest possible product fits, and compare it with the list's Count before casting back. After that comparison the start is certainly below Count, so the cast is safe and GetRange always receives a valid range.

I considered a maximum page size and decided against it. A caller can still leave both values out and receive everything, so a ceiling on pageSize would protect nothing and would only add another rule to explain. A pageSize larger than the list simply returns what there is, because the length is limited to the records that remain after the start.

Two things outside this action still have to be checked. Pages are only consistent with each other if GetProviderMemberMasterList returns the records in a stable order between calls; that is probably decided in its query, and I do not want to impose a sort here and alter the order callers get today. Also, a browser client on another origin can read X-Total-Count only if the cross-origin policy exposes it. The comments saying that read endpoints take their input in the body need a matching note about the query values.

Tests should pin the unpaged call first: same list, same status, no X-Total-Count. Then the 120-record case for pages 1, 3 and 4, each default on its own, and a size larger than the list. Zero and negative values should give BAD_REQUEST without reaching the database helper, and a very large pageNumber with a very large pageSize should give an empty page rather than an exception. An empty match with paging on should report a total of 0.

@@ -7,6 +7,9 @@
  * from that result. Nothing is kept between calls except the injected options and configuration,
  * because a fresh ProviderMemberMasterDB is built for each request. Any exception is logged
  * through Serilog and becomes a generic BAD_REQUEST response with no Data.
+ * GetProviderMemberMaster can also return a single page of its list. The page is chosen by the
+ * optional pageNumber and pageSize query values and is cut from the full list before it is
+ * serialized; the full count then travels in the X-Total-Count response header.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +32,8 @@
     /// <summary>
     /// The route template resolves per action, so CreateProviderMember is reached at
     /// api/v1.0/ProviderMemberMaster/CreateProviderMember. Every action is POST, so even the read
-    /// endpoints take their filter or id in the body.
+    /// endpoints take their filter or id in the body. Only the optional paging values of
+    /// GetProviderMemberMaster are read from the query string.
     /// </summary>
     [ApiController]
     [ApiVersion("1.0")]
@@ -48,6 +52,12 @@
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
 
+        // Page size used when a caller sends a page number without a size.
+        private const int DefaultPageSize = 50;
+
+        // Response header that carries the number of matching records across all pages.
+        private const string TotalCountHeader = "X-Total-Count";
+
         // Dependencies arrive through ASP.NET Core injection; the connection strings and
         // configuration are what the DB helper below is built from.
         public ProviderMemberMasterController(
@@ -67,6 +77,43 @@
         private ProviderMemberMasterDB providerMemberMasterDB => new(strConnectionString, _Configuration);
 
         /// <summary>
+        /// Tells whether the caller asked for one page instead of the whole list.
+        /// </summary>
+        private static bool IsPagingRequested(int? pageNumber, int? pageSize)
+        {
+            return pageNumber.HasValue || pageSize.HasValue;
+        }
+
+        /// <summary>
+        /// Checks the paging values. A missing value is valid because a default replaces it.
+        /// </summary>
+        private static bool IsValidPaging(int? pageNumber, int? pageSize)
+        {
+            return (pageNumber ?? 1) > 0 && (pageSize ?? DefaultPageSize) > 0;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full list. Page numbers start at 1, and a page past the end
+        /// of the list is empty.
+        /// </summary>
+        private static List<ProviderMemberMaster> SelectPage(List<ProviderMemberMaster> records, int pageNumber, int pageSize)
+        {
+            // The product can exceed the int range, so it is computed as a long.
+            long skip = ((long)pageNumber - 1) * pageSize;
+
+            if (skip >= records.Count)
+            {
+                return new List<ProviderMemberMaster>();
+            }
+
+            // The last page may be shorter than the page size.
+            int start = (int)skip;
+            int length = Math.Min(pageSize, records.Count - start);
+
+            return records.GetRange(start, length);
+        }
+
+        /// <summary>
         /// Creates the provider/member master record.
         /// </summary>
         [HttpPost]
@@ -212,11 +259,29 @@
         }
 
         /// <summary>
-        /// Get the provider member master list.
-        /// </summary>
-        [HttpPost]
-        public async Task<CommonDataOut> GetProviderMemberMaster()
-        {
+        /// Get the provider member master list, either whole or one page at a time.
+        /// </summary>
+        /// <param name="pageNumber">Page to return, starting at 1. Defaults to 1 when only pageSize is sent.</param>
+        /// <param name="pageSize">Records per page. Defaults to 50 when only pageNumber is sent.</param>
+        /// <remarks>
+        /// Without either value the whole list is returned. With at least one of them the
+        /// X-Total-Count response header holds the number of matching records across all pages.
+        /// </remarks>
+        [HttpPost]
+        public async Task<CommonDataOut> GetProviderMemberMaster(
+            [FromQuery] int? pageNumber = null,
+            [FromQuery] int? pageSize = null)
+        {
+            // Unusable paging values are refused before the body is read or the DB is called.
+            if (!IsValidPaging(pageNumber, pageSize))
+            {
+                return new CommonDataOut()
+                {
+                    StatusCode = (int)ResponseStatus.BAD_REQUEST,
+                    StatusMessage = "Invalid paging values, pageNumber and pageSize must be 1 or greater."
+                };
+            }
+
             try
             {
                 string jsonString, JsonEncrypt;
@@ -230,17 +295,26 @@
                     objUser = JsonConvert.DeserializeObject<ProviderMemberMaster>(jsonString.ToString());
                 }
 
-                // The whole deserialized object is forwarded as the filter, and the list that
-                // comes back decides the status.
+                // The whole deserialized object is forwarded as the filter, and every matching
+                // record comes back. Paging is applied to that list afterwards.
                 List<ProviderMemberMaster> objResult = await providerMemberMasterDB.GetProviderMemberMasterList(objUser);
 
+                // Without paging values the list goes out whole and no count header is added.
+                List<ProviderMemberMaster> objPage = objResult;
+                if (IsPagingRequested(pageNumber, pageSize))
+                {
+                    Response.Headers[TotalCountHeader] = objResult.Count.ToString();
+                    objPage = SelectPage(objResult, pageNumber ?? 1, pageSize ?? DefaultPageSize);
+                }
+
+                // The records being sent decide the status, so a page past the end counts as empty.
                 // An empty list yields NoRecordFound, yet Data still holds the encoded empty array
                 // "[]". By contrast, GetProviderMasterList sends null Data when nothing is found.
                 var Result = new CommonDataOut()
                 {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objResult)),
-                    StatusCode = objResult.Count > 0 ? (int)ResponseStatus.Success : (int)ResponseStatus.NoRecordFound,
-                    StatusMessage = objResult.Count > 0 ? "Success" : "No record found!!!"
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objPage)),
+                    StatusCode = objPage.Count > 0 ? (int)ResponseStatus.Success : (int)ResponseStatus.NoRecordFound,
+                    StatusMessage = objPage.Count > 0 ? "Success" : "No record found!!!"
                 };
 
                 return Result;
